The shared subtree-delete check for departments and roles only deletes a root. Nothing checks that deleting a node in the middle of a tree removes just that node and its descendants, keeping its parent and the rest of the tree. That case needs coverage.

CheckSubtreeDelete builds A→B→C and A→D, plus a separate root E. It then deletes A and asserts that only E is left. This shows that a deletion walks down the tree and stays out of an unrelated root. It does not show that a deletion stops going upward. An implementation that climbed to the root of the deleted node, or that treated any node as a root, would still pass, because the only node deleted is a root whose whole tree goes. Both Department_delete_removes_the_subtree_and_nothing_else and Role_delete_removes_the_subtree_and_nothing_else go through this helper, so one extra scenario covers both.

I could delete B first instead, but that cuts the A tree to depth two before A is deleted. The existing check would then no longer prove that a three-level subtree is removed. Instead I give the separate root its own small chain, E→F→G, and delete F before A. F is a middle node with a surviving parent E and its own child G. The A tree stays whole for the original check.

After F is deleted, the expected list is A, B, C, D, E. The test sorts the names before comparing, because the order in which the database returns rows is not guaranteed. A test elsewhere in the file sorts for the same reason. The single letters order the same under any comparer. After A is deleted, only E remains, since G went with F. The final assertion therefore stays exactly { "E" }, unsorted, and its comment still holds. The summary comment on the helper describes the scenario, so it must mention the extra step.

All names stay unique, which addNode needs because it finds ids by name with Single. Some examples with the new lines: an implementation that also deletes F's parent leaves A, B, C, D after the F step, and the new assertion fails. A correct one leaves A, B, C, D, E, then just E. The comment about RoleDeleteById gathering A, B, C, D is still accurate.

@@ -89,7 +89,7 @@
         }
 
         /// <summary>
-        /// 建 A→B→C、A→D 与另一棵 E，删 A 后只剩 E
+        /// 建 A→B→C、A→D 与另一棵 E→F→G，先删 F 只去掉 F、G，再删 A 后只剩 E
         /// </summary>
         static void CheckSubtreeDelete(Action<string, int> add, Func<IEnumerable<KeyValuePair<int, string>>> list, Action<string> delete)
         {
@@ -100,7 +100,13 @@
             int b = addNode("B", a);
             addNode("C", b);
             addNode("D", a);
-            addNode("E", 0);
+            int e = addNode("E", 0);
+            int f = addNode("F", e);
+            addNode("G", f);
+            // Deleting F, a middle node, takes G with it but must leave its parent E and the
+            // whole A tree. Sorted so the check does not depend on row order.
+            delete(f.ToString());
+            Assert.Equal(new[] { "A", "B", "C", "D", "E" }, list().Select(n => n.Value).OrderBy(n => n));
             // Expected removal is A together with B, C and D. E is a separate root and must
             // survive.
             delete(a.ToString());
